The arithmetic behind a bill line is written out more than once in the item entry code. Both quantity handlers carry their own copy of the gross, tax and taxable calculation, including the reset for an empty input. The bill totals repeat the same summing loop for four grid columns, each followed by a pointless trip through text. A change to how a line or a total is worked out can easily miss a copy, leaving the screen and the bill in disagreement. Each calculation should exist once, with every displayed figure, reset and error staying as it is today.

The quantity box drives the same calculation from two handlers. Qty_txt_TextChanged computes the gross from Amount_txt, the two tax totals from precgst_txt and presgst_txt, and the taxable value from Retailamount_txt, each multiplied by the quantity and formatted with "0.00". The key handler writes out the same four products and then calls Add_btn_Click. The only difference in the arithmetic is a local named num in the first handler, which changes nothing about the result.

The condition around those products is duplicated as well. Both handlers test that Qty_txt and Amount_txt are non-empty, and both put "0.00" into TempTot_txt when either one is blank. Only one of the two copies carries the comment saying that the tax and taxable boxes deliberately keep their earlier contents in that case. Someone reading the other copy has no hint that this is intended, and could tidy it in one place only.

The totals in add have the same weakness in a different shape. Columns 5, 3, 4 and 6 of dataGridView1 are each summed by a separate loop over all rows, with its own index letter and its own accumulator. After each loop the decimal is turned into a string and straight back into a second decimal, and that second value is the one displayed. The only real information in each block is the column number, and it is buried in the middle of it.

This matters because the figures depend on one another. If one handler started rounding per unit while the other did not, the gross shown while typing would differ from the gross that goes on to Add_btn_Click. If one column loop began to skip certain rows and the others did not, the taxable sum and the tax sums would stop adding up to the gross. Nothing in the present structure guards against that kind of drift.

I want one method for the line and one for a column. The line method, fillLineTotals, owns the emptiness test, the reset and the four products. It returns a bool, because the two handlers need different things afterwards: the text handler only needs the boxes filled, while the key handler must know whether there is a computed line before it calls Add_btn_Click. Returning the outcome saves the key handler from repeating the emptiness test just to make that decision.

The obvious alternative is to have the key handler call Qty_txt_TextChanged directly. I don't like it, because that handler catches its own exceptions. With unparsable text it would show the message and return normally, and the key handler would then carry on into Add_btn_Click with stale helper boxes. Today an exception in the products jumps to the key handler's own catch and Add_btn_Click is never reached. So the shared method has to let exceptions out, and each handler keeps its own try and catch.

For the columns, sumGridColumn takes the index and returns the decimal. I considered a single pass over the rows that accumulates all four sums together. It would visit the rows once, but it needs four outputs, and it changes when things fail: a bad value in column 6 would stop the method before TotalAmount_txt has been refreshed, whereas today the earlier boxes are already updated by then. Four separate calls in the present order keep that sequence intact, and a sales bill is probably too short for the extra passes to matter.

Dropping the trip through text is safe. A decimal written by ToString without a format and read back by Convert.ToDecimal under the same culture gives the same value with the same scale, so the sum itself can be assigned to d11, d13, d15 and d17. I keep those four names, so the statements that display them and the rounding that follows the gross total need no change at all.

A concrete line shows the first half. With 105 in Amount_txt, 2.50 in both per-unit tax boxes, 100 in Retailamount_txt and a quantity of 3, either handler now gives 315.00 in TempTot_txt, 7.50 in fullcgst_txt, 7.50 in fullsgst_txt and 300.00 in NTfinal_txt. Under the shared method all four are the same, the method returns true, and the key handler goes on to Add_btn_Click. If Amount_txt is blank instead, TempTot_txt becomes 0.00, the other three keep what they held, the method returns false and no add is attempted, exactly as now.

For the totals, take two rows with gross 315.00 and 40.00, tax totals of 7.50 and 1.00 in each of columns 3 and 4, and taxable values of 300.00 and 38.00. The present loops reach 355.00 for TotalAmount_txt, 8.50 for both GstValue_txt and Sgstvalue_txt, and 338.00 for finalretail_txt and FinalTaxable_txt. Calling sumGridColumn with 5, 3, 4 and 6 yields the same numbers, since it runs the same loop with the same Convert.ToDecimal on each cell. A cell with no value still counts as zero, because that conversion treats a null object as zero.

I am deliberately leaving the number types alone. The line products use double while the column sums use decimal, and it is tempting to make both decimal while I am here. Formatting a double product can land on a different last digit than a decimal product when the value sits on a half, so that switch could alter a printed figure. It deserves its own decision. For the same reason I keep the conversions in their present order, so that when several boxes hold bad text the same one raises the exception.

The comments have to follow the code. The remark about only the gross being reset belongs beside the reset in the shared method, where it now covers both callers. The notes on which column feeds which box stay in add, because sumGridColumn knows nothing about what a column means. Both methods are private, so callers that only construct BillEntry with a login, a trail id and a role are untouched. BillEntry is a partial class, so I still have to check that neither new name is already taken in another part of it.

A test should pin the observable boxes rather than the methods. The line example is the first case, checked once through a text change and once through Enter. The blank amount is the second, asserting that TempTot_txt reads 0.00 while the tax and taxable boxes keep their earlier contents. Unparsable quantity text is the third, where the add must not happen; since the message box blocks, that one is probably easier to confirm by hand.

For the totals, the two-row example is worth checking across all five displayed sums, ideally with different values in columns 3 and 4 so that a swapped index would show up. That is the one mistake this refactor makes easy: the four calls look alike and differ only by a digit. A row holding strings next to a row holding decimals is also worth including, because the conversion from object accepts both and the sums should not care which one they meet.

@@ -427,20 +427,7 @@
         {
             try
             {
-                if (this.Qty_txt.Text != "" && this.Amount_txt.Text != "")
-                {
-                    double num = Convert.ToDouble(this.Amount_txt.Text) * Convert.ToDouble(this.Qty_txt.Text);
-                    this.TempTot_txt.Text = num.ToString("0.00");
-                    this.fullcgst_txt.Text = (Convert.ToDouble(this.precgst_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
-                    this.fullsgst_txt.Text = (Convert.ToDouble(this.presgst_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
-                    this.NTfinal_txt.Text = (Convert.ToDouble(this.Retailamount_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
-                }
-                else
-                {
-                    // Only the gross is reset when either input is empty; the tax and taxable
-                    // boxes keep their previous values until the next valid entry.
-                    this.TempTot_txt.Text = "0.00";
-                }
+                this.fillLineTotals();
             }
             catch (Exception ex)
             {
@@ -465,18 +452,10 @@
                 {
                     try
                     {
-                        if (this.Qty_txt.Text != "" && this.Amount_txt.Text != "")
-                        {
-                            this.TempTot_txt.Text = (Convert.ToDouble(this.Amount_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
-                            this.fullcgst_txt.Text = (Convert.ToDouble(this.precgst_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
-                            this.fullsgst_txt.Text = (Convert.ToDouble(this.presgst_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
-                            this.NTfinal_txt.Text = (Convert.ToDouble(this.Retailamount_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
+                        if (this.fillLineTotals())
+                        {
                             this.Add_btn_Click(sender, e);
                         }
-                        else
-                        {
-                            this.TempTot_txt.Text = "0.00";
-                        }
                     }
                     catch (Exception ex)
                     {
@@ -484,6 +463,41 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Fills the helper totals of the line being entered: each unit box multiplied by the
+        /// quantity. Returns false when the quantity or the unit amount is empty, so there is no
+        /// line to add yet. Text that cannot be parsed as a number throws, and the quantity
+        /// handlers catch and show that exception.
+        /// </summary>
+        private bool fillLineTotals()
+        {
+            if (this.Qty_txt.Text == "" || this.Amount_txt.Text == "")
+            {
+                // Only the gross is reset when either input is empty; the tax and taxable boxes
+                // keep their previous values until the next valid entry.
+                this.TempTot_txt.Text = "0.00";
+                return false;
+            }
+            this.TempTot_txt.Text = (Convert.ToDouble(this.Amount_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
+            this.fullcgst_txt.Text = (Convert.ToDouble(this.precgst_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
+            this.fullsgst_txt.Text = (Convert.ToDouble(this.presgst_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
+            this.NTfinal_txt.Text = (Convert.ToDouble(this.Retailamount_txt.Text) * Convert.ToDouble(this.Qty_txt.Text)).ToString("0.00");
+            return true;
+        }
+
+        /// <summary>
+        /// Sums one grid column over every row. Cells may hold strings or decimals.
+        /// </summary>
+        private decimal sumGridColumn(int column)
+        {
+            decimal total = default(decimal);
+            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
+            {
+                total += Convert.ToDecimal(this.dataGridView1.Rows[i].Cells[column].Value);
+            }
+            return total;
         }
 
         /// <summary>
@@ -568,13 +582,7 @@
             }
             // The totals are re-summed over every row rather than incremented, so a merged line is
             // counted once at its new values.
-            decimal d10 = default(decimal);
-            for (int i = 0; i < this.dataGridView1.Rows.Count; i++)
-            {
-                d10 += Convert.ToDecimal(this.dataGridView1.Rows[i].Cells[5].Value);
-            }
-            string s = d10.ToString();
-            decimal d11 = Convert.ToDecimal(s);
+            decimal d11 = this.sumGridColumn(5);
             this.TotalAmount_txt.Text = d11.ToString("0.00");
             // The final amount is rounded to a whole unit with Math.Round on a decimal, which
             // rounds halves to the even neighbour: 315.50 becomes 316 and 314.50 becomes 314.
@@ -590,33 +598,15 @@
                 this.PaidAmount_txt.Text = "0.00";
             }
             this.label28.Text = Math.Round(d11).ToString("0.00");
-            decimal d12 = default(decimal);
-            for (int j = 0; j < this.dataGridView1.Rows.Count; j++)
-            {
-                // The column 3 tax totals feed GstValue_txt, and column 4 feeds Sgstvalue_txt
-                // below.
-                d12 += Convert.ToDecimal(this.dataGridView1.Rows[j].Cells[3].Value);
-            }
-            string s2 = d12.ToString();
-            decimal d13 = Convert.ToDecimal(s2);
+            // The column 3 tax totals feed GstValue_txt, and column 4 feeds Sgstvalue_txt
+            // below.
+            decimal d13 = this.sumGridColumn(3);
             this.GstValue_txt.Text = d13.ToString("0.00");
-            decimal d14 = default(decimal);
-            for (int k = 0; k < this.dataGridView1.Rows.Count; k++)
-            {
-                d14 += Convert.ToDecimal(this.dataGridView1.Rows[k].Cells[4].Value);
-            }
-            string s3 = d14.ToString();
-            decimal d15 = Convert.ToDecimal(s3);
+            decimal d15 = this.sumGridColumn(4);
             this.Sgstvalue_txt.Text = d15.ToString("0.00");
-            decimal d16 = default(decimal);
-            for (int l = 0; l < this.dataGridView1.Rows.Count; l++)
-            {
-                // Column 6, the taxable totals, gives the taxable sum shown in both
-                // finalretail_txt and FinalTaxable_txt.
-                d16 += Convert.ToDecimal(this.dataGridView1.Rows[l].Cells[6].Value);
-            }
-            string s4 = d16.ToString();
-            decimal d17 = Convert.ToDecimal(s4);
+            // Column 6, the taxable totals, gives the taxable sum shown in both
+            // finalretail_txt and FinalTaxable_txt.
+            decimal d17 = this.sumGridColumn(6);
             this.finalretail_txt.Text = d17.ToString("0.00");
             this.FinalTaxable_txt.Text = d17.ToString("0.00");
             // Count_txt is the number of grid lines, not the total quantity, because merged items
